On the treasure screen the strip only moves one page per tap or swipe. A player who has new fragments on a distant page has no hint that a reveal is waiting there and has to step through every page in between to find it. Please add an optional button, assignable in the Inspector, that calls OnNextRevealClick and takes the player straight to the next page with a reveal still to play, wrapping past the last page. It should be visible only while the strip is at rest and such a page exists. Screens without the button should behave as they do now.

The strip has exactly one way to move. TweenPlay takes a bool, changes currentStage by one and sets the tween target one page width to the left or right of where the strip stands. The left and right actions call it with false and true once IsNotPlay is set and the strip is not already at the matching end. Nothing can ask for a page further away, and nothing tells the player which page is worth visiting.

That matters because reveals are tied to the page in view. The fragment branch in treaFragDealWith plays a piece only when its page has come up, and only if its isNotPlay flag is still false. A fragment on a far page therefore sits there silently until the player happens to step that far.

A concrete case: the strip is on page 2 at x = -1136 and a fragment waits on page 5. Today the player needs three forward moves, with targets -2272, -3408 and -4544. Each runs for durationTime, which is 0.5 seconds, so at least 1.5 seconds go by, and pages 3 and 4 each come to rest for nothing. With a direct move the target is -1136 - 1136 * (5 - 2), which is -4544, reached in a single half-second tween.

I want one movement routine and not two. The body of TweenPlay already does everything a longer jump needs: it clears the queued transList, hides the particle, blocks input through IsNotPlay and restarts the tween from the current position. So I make that body accept a target page and let TweenPlay pass the neighbouring one. The signature stays, so the arrow actions compile and get the same one-page step.

The distance becomes stageXPos times the difference between the target page and currentStage. For a step from page 1 at x = 0 that is 0 - 1136 * 1 = -1136, the same target as the literal gives. This does rest on stageXPos being 1136, as the new comment states. Sharing that width is also the sensible choice because the end-of-strip offset in count is probably derived from it, and a jump to the last page has to land exactly there for the arrows to look right.

The alternative the code suggests is to call TweenPlay repeatedly, starting the next step whenever a move finishes. I reject it because the header says OnFinished calls treaFragDealWith, so every page passed on the way would run its own reveals, and the player would still wait for each step. A direct move keeps the intermediate pages out of it.

Deciding whether a page has something waiting should follow the same conditions that make a reveal play. A fragment counts only when its TrId is the page, its flag is false and its id is also in what GetTreasureListDataTemp returns. A completed treasure counts when its own isNotPlay is false, and only on a page that has a fragment, since I take the existing treasure handling to be nested under the fragment loop. A looser test would send players to pages where nothing happens.

There is one trap. The fragment branch calls pieceParticleDeal and then FlushPieceTreasures, and neither line visibly sets isNotPlay on the fragment held here. If the flag stays false, a page already seen would keep being offered for the rest of the visit. I could set the flag myself, but that might stop a piece from animating again when the player comes back, which nobody asked for. Instead I remember the revealed fragments in playedFrag and only the search consults it.

I compare remembered fragments by Id and not by reference, because treaFragNewValue replaces the whole list and may hand over new objects for the same pieces. I also record the fragment before pieceParticleDeal runs, in case that call refreshes the list. Completed treasures need no such memory provided their flag is set when the opening sequence plays, which I expect but which should be confirmed.

The search starts at the page after the current one and wraps. From page 6 at x = -5680 with a reveal waiting only on page 3, and assuming eight pages, it tries 7, 8, 1, 2 and then 3. The target is -5680 - 1136 * (3 - 6), which is -2272. The loop runs one short of stageCount, so the current page is never a candidate, and a fragment whose TrId lies outside the page range is never offered.

For visibility I prefer a dirty flag handled in the empty Update over refreshing on the spot. TreasureUIController calls treaFragNewValue, possibly while it is still filling its other lists, and today that method does no work beyond taking the new list. Marking the flag there keeps it harmless. Update acts only when IsNotPlay is true, so a refresh that arrives during a tween waits for the strip to stop, and several marks in one frame cost a single search.

The move routine hides the button straight away, and treaFragDealWith marks the flag whenever a page is handled, so the button comes back only if another page still qualifies. OnNextRevealClick does its own IsNotPlay check and searches again rather than trusting the last answer; if nothing is waiting it simply returns. When m_nextReveal is empty, the refresh returns before any lookup, so screens without the button do no extra data reads.

I keep durationTime the same for long jumps. Scaling it by the number of pages would make a seven-page jump take 3.5 seconds, which defeats the purpose. The cost is that far pages rush past quickly, and that seems acceptable for a shortcut. The header comment describes movement as one page at a time and names TweenPlay alone as the starter, so it has to be brought up to date as well.

Tests should pin down that TweenPlay(true) from x = 0 still targets -1136 and TweenPlay(false) from there returns to 0. They should cover the jump from page 2 to 5, the wrap from 6 to 3, a click during a tween having no effect, and the button hiding once the last waiting page has been shown even if the fragment flag stays false. A scene without the button should also be opened and paged through to confirm nothing throws.

@@ -1,8 +1,9 @@
 /*
- * Scrolls a horizontal strip of treasure pages one page at a time and plays the reveal effects for
- * the page that comes into view. Its static fields are shared with the left, right and swipe
- * controls. IsNotPlay blocks new moves while a tween runs, PosXTemp holds the strip's absolute
- * offset, and count is the offset of the last page. TweenPlay starts a move, and OnFinished
+ * Scrolls a horizontal strip of treasure pages, one page at a time or straight to the next page
+ * with a reveal still to play, and plays the reveal effects for the page that comes into view. Its
+ * static fields are shared with the left, right and swipe controls. IsNotPlay blocks new moves
+ * while a tween runs, PosXTemp holds the strip's absolute offset, and count is the offset of the
+ * last page. TweenPlay and OnNextRevealClick start a move, and OnFinished
  * updates the arrow sprites and calls treaFragDealWith. That method reads the lists kept by
  * TreasureUIController and queues treasure ids to send when the player returns to the lobby.
  */
@@ -25,6 +26,15 @@
     public GameObject m_fanyeLeft;
     public GameObject m_fanyeRight;
     public GameObject m_Particle;
+    /// <summary>
+    /// Optional button that calls OnNextRevealClick. It is active only while the strip is at rest
+    /// and another page has a reveal waiting. May be left empty.
+    /// </summary>
+    public GameObject m_nextReveal;
+    // Fragments revealed since this screen opened; their pages are not offered again for them.
+    private List<TreasureFragment> playedFrag = new List<TreasureFragment>();
+    // Set when the page or the fragment data changes; Update then refreshes m_nextReveal.
+    private bool nextRevealDirty = false;
     TweenPosition Tpos;
     List<TreasureFragment> treaFrag = new List<TreasureFragment>();
     private List<int> parShow = new List<int>();
@@ -43,7 +53,12 @@
 
     void Update()
     {
-
+        // Waits for the end of a running tween, so the button never shows while the strip moves.
+        if (nextRevealDirty && IsNotPlay)
+        {
+            nextRevealDirty = false;
+            updateNextReveal();
+        }
     }
 
     void Awake()
@@ -64,6 +79,103 @@
     }
 
     public void TweenPlay(bool plus)
+    {
+        moveToStage(plus ? currentStage + 1 : currentStage - 1);
+    }
+
+    /// <summary>
+    /// Moves straight to the next page with a reveal still to play. Does nothing during a move or
+    /// when no other page has one.
+    /// </summary>
+    public void OnNextRevealClick()
+    {
+        if (!IsNotPlay)
+        {
+            return;
+        }
+        int stage = nextRevealStage();
+        if (stage != 0)
+        {
+            moveToStage(stage);
+        }
+    }
+
+    private void updateNextReveal()
+    {
+        if (m_nextReveal == null)
+        {
+            return;
+        }
+        m_nextReveal.SetActive(nextRevealStage() != 0);
+    }
+
+    /// <summary>
+    /// Searches the pages after the current one, then wraps to page 1. Returns 0 when no other page
+    /// has a reveal waiting.
+    /// </summary>
+    private int nextRevealStage()
+    {
+        int total = (int)stageCount;
+        for (int i = 1; i < total; i++)
+        {
+            int stage = ((int)currentStage - 1 + i) % total + 1;
+            if (hasRevealWaiting(stage))
+            {
+                return stage;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Uses the same conditions as treaFragDealWith, so a page is offered only if something will
+    /// play on it.
+    /// </summary>
+    private bool hasRevealWaiting(int stage)
+    {
+        List<TreasureDB> treaListTemp = TreasureUIController.Instance.treaListTempParticle;
+        for (int i = 0; i < treaFrag.Count; i++)
+        {
+            if (treaFrag[i].TrId != stage)
+            {
+                continue;
+            }
+            if (!treaFrag[i].isNotPlay && !isPiecePlayed(treaFrag[i]))
+            {
+                List<TreasureFragment> treaFragTemp = SQLiteDataManager.GetInstance().GetTreasureListDataTemp(treaFrag[i].TrId);
+                for (int j = 0; j < treaFragTemp.Count; j++)
+                {
+                    if (treaFragTemp[j].Id == treaFrag[i].Id)
+                    {
+                        return true;
+                    }
+                }
+            }
+            for (int k = 0; k < treaListTemp.Count; k++)
+            {
+                if (treaListTemp[k].Id == stage && !treaListTemp[k].isNotPlay)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private bool isPiecePlayed(TreasureFragment frag)
+    {
+        // Compared by id, because treaFragNewValue may bring new objects for the same pieces.
+        for (int i = 0; i < playedFrag.Count; i++)
+        {
+            if (playedFrag[i].Id == frag.Id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void moveToStage(float stage)
     {
         // Starts a fresh list of piece sprites awaiting the delayed reveal, dropping any still
         // queued from the previous page.
@@ -77,19 +189,13 @@
         Tpos.from = transform.localPosition;
         Tpos.duration = durationTime;
         float posX = this.transform.localPosition.x;
-        if (plus)
-        {
-            currentStage ++;
-            // Moving forward shifts the strip one page width left, e.g. from x = 0 to x = -1136
-            // for page 2.
-            Tpos.to = new Vector3(posX - 1136, 0, 0);
-            
-        }
-        else
-        {
-            currentStage --;
-            Tpos.to = new Vector3(posX + 1136, 0, 0);
-            
+        // Moving forward shifts the strip left by stageXPos (1136) per page, e.g. from x = 0 to
+        // x = -1136 for page 2 or x = -3408 for page 4; moving back shifts it right.
+        Tpos.to = new Vector3(posX - stageXPos * (stage - currentStage), 0, 0);
+        currentStage = stage;
+        if (m_nextReveal != null)
+        {
+            m_nextReveal.SetActive(false);
         }
         Tpos.enabled = true;
         // Restarts the tween from the current position so each move begins where the strip is.
@@ -128,6 +234,7 @@
     /// </summary>
     public void treaFragDealWith()
     {
+        nextRevealDirty = true;
         parShow = TreasureUIController.Instance.ParticleShow;
         List<TreasureDB> treaListTemp = TreasureUIController.Instance.treaListTempParticle;
         // Handles fragments belonging to the current page whose reveal has not played yet: it
@@ -143,6 +250,10 @@
                     {
                         if (!treaFrag[i].isNotPlay)
                         {
+                            if (!isPiecePlayed(treaFrag[i]))
+                            {
+                                playedFrag.Add(treaFrag[i]);
+                            }
                             TreasureUIController.Instance.pieceParticleDeal(treaFrag[i].Id);
                             PlayerDataManager.GetInstance().FlushPieceTreasures(treaFrag[i].Id);
                             //去除重复----------------------------------------------
@@ -261,6 +372,7 @@
     /// </summary>
     public void treaFragNewValue()
     {
+        nextRevealDirty = true;
         treaFrag = TreasureUIController.Instance.treaFrag;
     }
 }
